An item group line can arrive with an OverrideUOMSetRef element, the reference to the unit of measure set that replaces the group's usual one. Today it is silently dropped on reading, so the modify XML built afterwards carries the unit of measure but not the set it comes from. The reference should be kept when a line is read, be readable and settable by list id and by full name, and be written straight after the unit of measure when present. Lines without it must produce the same XML as now, and clearing the unit of measure should clear the reference too.

The group line is read child by child, with one branch per element name. The last branch handles ItemGroupRef, and nothing after it catches other names, so an OverrideUOMSetRef child simply falls through. On the writing side, the modify XML goes from UnitOfMeasure directly to the item lines. The class has a string for the unit but no place at all for the set, so the loss is not a parsing slip: there is nowhere to put the value.

That matters because the unit and the set belong together. A unit name such as "case" is picked from a unit of measure set, and the override says which set applies to this line. Sending the unit back without the override leaves the receiving side to interpret it against whatever set it would otherwise use. I cannot tell from this class whether that ends in a rejected request or a different unit, but in either case the caller has no sign that something was left out.

I want the new member to be a ListReferenceField, built like ItemGroupRef. It is the same kind of value, a list id with a full name, and that type already offers everything needed: SetListId, SetFullName, GetListId, GetFullName, SetValue and BuildXml. Two plain strings next to UnitOfMeasure would also work, but then I would be assembling the nested element by hand here when the field type does it for the group reference. The element name given to the constructor has to be OverrideUOMSetRef, with UOM in capitals, while the member itself follows the casing OverrideUomSetRef.

Reading then takes one more branch, and it has to pass the node through doc.ResolveSecondValue as the ItemGroupRef branch does. A reference has nested children, so taking the node's own text would probably give nothing useful. The comment in that branch says the group reference is unlike the other children in this respect. With a second reference handled the same way that becomes false, so the comment needs to speak of references in general.

For writing, I place the element right after UnitOfMeasure and before the item lines, which is where the qbXML modify elements expect it. It must be conditional. ItemGroupRef can be built unconditionally because a group line always refers to a group, but most lines have no override, and an empty element would change the XML for every one of them. The condition is that either the list id or the full name is non-empty, since a caller may know only one of the two. I use string.IsNullOrEmpty because I do not want to depend on whether an unset reference gives back null or an empty string. The summary that spells out the fixed order also has to mention the new position.

The less obvious part is clearing. LineItemRecord calls a run of individual setters with blank values on its group line, including SetItemGroupRefId, SetXPath and SetUnitOfMeasure. That run knows nothing about an override. If it is applied to a line that was read earlier, the old reference would survive and then turn up in the XML of what is meant to be a blank line. That would be a new fault created by keeping the value.

I see two ways round that. One is to require every such caller to clear the override as well, which is easy to forget and reaches beyond this class. The other is to let SetUnitOfMeasure drop the override when it is given an empty unit. I prefer the second: an override set has little meaning once the unit it qualifies has been removed, and existing code then keeps its present output. The cost is that order matters for someone who sets the override first and then blanks the unit, so the method's summary should say so. A null unit clears it too, and the setter still stores the null exactly as it does now.

Clearing replaces the field with a fresh one, in a small private method that ClearFields also uses, so there is a single definition of the empty state. A set given without any unit remains legal: if a line is read with only the override, it is kept and written, because only an explicit call with an empty unit removes it.

Take a line whose UnitOfMeasure is "case" and whose OverrideUOMSetRef holds the list id "80-1". Under the present lines the output has <UnitOfMeasure>case</UnitOfMeasure> and then goes straight on to the item lines; "80-1" appears nowhere at group level. Under the new lines the same unit element is followed by the OverrideUOMSetRef element carrying "80-1". If the unit is "case" and there is no override, both give just the unit element.

A test should pin down the round trip with the reference in its place after the unit, and output with no OverrideUOMSetRef element when neither id nor name is set. It should also set only the full name and expect the element. Finally, it should read a line with an override, call SetUnitOfMeasure with an empty string, and check that both the getters and the XML show the reference gone.

@@ -158,6 +158,11 @@
         /// </summary>
         internal string TotalAmount = "";
         internal string UnitOfMeasure = "";
+        /// <summary>
+        /// Unit of measure set that replaces the usual one for this line. IsQbpos writes it only
+        /// when it has a list id or a full name.
+        /// </summary>
+        internal ListReferenceField OverrideUomSetRef;
         public ItemGroupLineGroup(object parent, object r) : base(r)
         {
             ResetState();
@@ -173,6 +178,7 @@
         {
             Quantity = new FloatField(this, "", "Quantity", "Quantity", 1, 1, 2);
             this.ItemGroupRef = new ListReferenceField(this, "", "ItemGroupRef", "ItemGroupRef", 1, 1, 2);
+            ResetOverrideUomSetRef();
             this.ItemLines = new ItemLineList2(this, "ItemLine", "ItemLineGroup", "ItemLineRet", "ItemLineGroupRet", 1, 1, 2);
 
             IsLineEnabled = false;
@@ -303,9 +309,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores UnitOfMeasure. An empty value also clears OverrideUomSetRef, so set the override
+        /// after the unit.
+        /// </summary>
         public void SetUnitOfMeasure(string value)
         {
             UnitOfMeasure = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                ResetOverrideUomSetRef();
+            }
+        }
+
+        public void SetOverrideUomSetRefId(string value)
+        {
+            this.OverrideUomSetRef.SetListId(value);
+        }
+
+        public void SetOverrideUomSetRefName(string value)
+        {
+            this.OverrideUomSetRef.SetFullName(value);
+        }
+
+        public string GetOverrideUomSetRefId()
+        {
+            string s;
+            s = this.OverrideUomSetRef.GetListId();
+            return s;
+        }
+
+        public string GetOverrideUomSetRefName()
+        {
+            string s;
+            s = this.OverrideUomSetRef.GetFullName();
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces OverrideUomSetRef with a new, empty reference.
+        /// </summary>
+        private void ResetOverrideUomSetRef()
+        {
+            this.OverrideUomSetRef = new ListReferenceField(this, "", "OverrideUomSetRef", "OverrideUOMSetRef", 1, 1, 2);
         }
 
         /// <summary>
@@ -442,8 +488,8 @@
 
         /// <summary>
         /// Builds the modify XML in a fixed order: open tag, TxnLineID (written even when empty),
-        /// ItemGroupRef, optional Quantity, optional UnitOfMeasure, converted item lines, then
-        /// close tag. Description and TotalAmount are not written.
+        /// ItemGroupRef, optional Quantity, optional UnitOfMeasure, optional OverrideUOMSetRef,
+        /// converted item lines, then close tag. Description and TotalAmount are not written.
         /// </summary>
         public string IsQbpos()
         {
@@ -461,6 +507,11 @@
             if (UnitOfMeasure.Length > 0)
             {
                 v += "<UnitOfMeasure>" + UnitOfMeasure + "</UnitOfMeasure>";
+            }
+            // Either half of the reference is enough. With neither, the element is left out.
+            if (!string.IsNullOrEmpty(OverrideUomSetRef.GetListId()) || !string.IsNullOrEmpty(OverrideUomSetRef.GetFullName()))
+            {
+                v += OverrideUomSetRef.BuildXml();
             }
             if (ItemLines.HasValue() == true)
             {
@@ -573,9 +624,13 @@
                 }
                 else if (name.Equals("ItemGroupRef"))
                 {
-                    // The group reference is set from ResolveSecondValue of the node rather than
-                    // from its text, unlike the other children.
+                    // References are set from ResolveSecondValue of the node rather than from its
+                    // text, unlike the other children.
                     ItemGroupRef.SetValue(doc.ResolveSecondValue(childData));
+                }
+                else if (name.Equals("OverrideUOMSetRef"))
+                {
+                    OverrideUomSetRef.SetValue(doc.ResolveSecondValue(childData));
                 }
             }
             // Clears the skipped flag, so after parsing IsQbpos writes Quantity only when it holds
